Tapping the truck in this mode is meant to start one crossing and add one to the counter on the camera, but any began touch that hits anything tagged "toontruck20" is accepted. Tapping again mid-crossing adds to the count and replays the start sound. Two fingers in one frame add two. A tap still counts after a crash has ended the game. With two trucks of that tag present, one tap starts both. A tap should start only the truck it lands on, only while that truck is idle and the game is running, and only once per crossing.

Today `Update` loops over `Input.touches`. For every touch in phase `Began` it casts a ray from `Camera.main`. If the ray hits an object whose tag is "toontruck20", the truck plays the start sound through `texi2play`, sets `GasOn`, starts `dhuvado` and adds one to `modee.no`. Nothing before that checks whether the gas is already on. The comment inside the loop says as much: two fingers on the vehicle in one frame add two to `modee.no`. The only thing that ever clears `GasOn` is the reset in `generatetraffic` once the vehicle passes z 159.5. So the counter is meant to track started crossings but really tracks accepted taps.

The first case is a second tap while the truck is already driving. `GasOn` is set to true again, which changes nothing. But `texi2play` plays again, `dhuvado.Play()` is called again, and `modee.no` goes up by one, and the label shows it on the same frame. Say a player taps once to start and twice more before the truck reaches 159.5. Today that gives a count of 3 for a single crossing. The same applies within one frame: two began touches on the truck give 2 where 1 is wanted.

The second case is the tag test. The hit only has to carry the tag "toontruck20". It does not have to be the object running this script. This vehicle carries that tag itself, and the camera script instantiates this prefab. If more than one copy is ever alive, every copy runs its own `Update` and sees the same hit. One tap then sets the gas on each of them and adds one per copy to the shared counter. Each copy should only react when the ray lands on its own colliders.

The third case is after the game ends. `OnCollisionEnter` ends the game by switching the panels, writing the score and setting `Time.timeScale=0`. `Update` keeps running while time is frozen, and nothing records that the game is over. A crash can happen with the gas off, because the truck keeps creeping at `MinSpeed` under the constant force and can drift into a "box1" trigger. In that case a tap on the frozen truck passes every present check. It bumps `modee.no`, plays the sound and starts the smoke on top of the game-over panel.

All three come from the same gap: the tap has no state to check against. I want one rule. A tap is taken only when the gas is off, the game has not ended, and the ray hits this vehicle. Once a tap is taken, the rest of the frame's touches are ignored. Since `generatetraffic` already clears `GasOn` at the reset, the next crossing unlocks itself with no extra bookkeeping.

For the game-over part I add a private `gameOver` field next to `inBox`. It is set in the same branch that sets `Time.timeScale=0`. I considered reading `Time.timeScale` or `gameoverscript.Gameover.enabled` instead. The first would also block taps during any pause elsewhere in the game that freezes time. The second means reading `modee.Gameover.enabled` every frame, plus trust that the panel flag always mirrors the end of a run. A field owned by this script and set exactly where it ends the run says what I mean. It lasts for the life of this object. Restarting probably reloads the scene and so builds a fresh instance with the field false, but that still has to be checked against how the restart works.

For the ownership part I compare the hit with this object's hierarchy using `hit.transform.IsChildOf(transform)`. `RaycastHit.transform` gives the rigidbody's transform when the collider belongs to one, and otherwise the collider's own transform. `IsChildOf` is true both for the object itself and for its children, so it covers both. The existing tag comparison stays in the test alongside it. A stricter reference comparison against `transform` alone would miss colliders placed on child objects. Dropping the tag test would let an untagged child collider start the truck, which the present code never allows.

I move the raycast and these two tests into a small private method, `TappedThisVehicle`, that takes the touch and answers true or false. The loop then reads as a guard around a scan for the first qualifying touch. The whole scan sits inside `if (!GasOn && !gameOver)`, so no ray is cast while the truck is already moving or the game is over. A `break` after the counter is bumped stops the scan once one touch has been taken. The `GasOn` guard alone would not stop a second finger in the same frame, because it is read only once before the loop. The `break` covers that case.

The body that runs on a taken tap keeps its order and calls. It finds "forSound", calls `texi2play`, sets `GasOn`, plays `dhuvado` and adds one to `modee.no`. Each of these now runs at most once per crossing. The keyboard path through `Input.GetKey ("up")` is left alone. It never set the gas or touched the counter, and this task is about taps. The speed handling below the loop, the ad request on every contact and the `inBox` gate on game over also stay as they are.

The header comment at the top of the class says no flag guards the tap and that every began touch sets the gas again and adds to the counter. That becomes false, so I rewrite it to state the new rule and to note that the reset turns the gas off again. The loop comment about two fingers adding two also becomes false; it goes with the old loop. I extend the comment in `generatetraffic` to say that turning the gas off there is what lets the next tap start a new crossing. I add one line of comment where `gameOver` is set.

Worked through with values: a truck is idle, and a player taps it, then taps twice more on the way, then it passes 159.5. Today `modee.no` rises by 3. Afterwards it rises by 1, and the two later taps play no sound. The truck then returns to z 139 with `GasOn` false, and a fresh tap is taken and brings the total for two crossings to 2. Next case: the truck creeps into "box1" with the gas off, is hit by something tagged "cartoon90", and time freezes. One tap on it today adds 1 and plays the sound. Afterwards nothing happens. With two live copies and one tap on the first, today the count rises by 2 and both start. Afterwards only the tapped copy starts and the count rises by 1.

Edge cases I checked. A finger held down does not repeat `Began`, so holding still counts once, as before. A tap that hits nothing makes `Physics.Raycast` return false, and the helper returns false before touching `hit`, so there is no access to an empty hit. A tap landing on the truck in the same frame the reset fires finds `GasOn` already false, because `generatetraffic` runs before the touch loop in `Update`. It is then taken as the start of the next crossing, which is correct. A crash outside "box1" never reaches the `gameOver` assignment, so the game keeps running and taps keep working exactly as the present "hit outside box1 leaves the game running" rule says.

Tests should pin down the following. Repeated began touches during one crossing leave `modee.no` one higher than before the crossing. Two began touches in one frame add one. A tap on a second instance does not set `GasOn` on the first. After a collision inside "box1" with one of the listed tags, further taps change neither the counter nor `GasOn`. A collision outside the box still lets the next tap start a crossing once the reset has run.

@@ -1,8 +1,9 @@
 /*
- * Moves a vehicle forward along +z, started by tapping an object tagged "toontruck20". No flag
- * guards the tap, so every began touch that hits that tag sets the gas again and adds one to the
- * camera's counter. generatetraffic returns the vehicle to z 139 once it passes 159.5 and plays a
- * sound through "forSound". Collisions always request an ad, and they end the game only while the
+ * Moves a vehicle forward along +z, started by tapping this vehicle (tagged "toontruck20"). A tap
+ * is taken only while the gas is off and the game has not ended, so each crossing sets the gas
+ * once and adds one to the camera's counter. generatetraffic returns the vehicle to z 139, with
+ * the gas off again, once it passes 159.5 and plays a sound through "forSound". Collisions always
+ * request an ad, and they end the game only while the
  * vehicle is inside a "box1" trigger.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 
 		private float LastCarZ;
 		private bool inBox = false;
+
+		// Set when a collision ends the game; taps are ignored from then on.
+		private bool gameOver = false;
 
 
 
@@ -59,17 +63,13 @@
 
 
 
-				foreach (Touch touch in Input.touches) {
-						// Each touch that begins this frame is tested, so two fingers on the
-						// vehicle in one frame add two to modee.no.
-						if (touch.phase == TouchPhase.Began) {
-
-
-								// Casts from the touch being looked at.
-								Ray ray = Camera.main.ScreenPointToRay(touch.position);
-								RaycastHit hit;
-
-								if (Physics.Raycast (ray, out hit)&& hit.transform.gameObject.tag == "toontruck20") {
+				// A tap starts a crossing only while the gas is off and the game has not
+				// ended, and only when it lands on this vehicle itself. Once the gas is set,
+				// further touches in the same frame or during the crossing are ignored, so
+				// each crossing adds exactly one to modee.no.
+				if (!GasOn && !gameOver) {
+						foreach (Touch touch in Input.touches) {
+								if (touch.phase == TouchPhase.Began && TappedThisVehicle (touch)) {
 
 										GameObject bg = GameObject.Find("forSound");
 										BGSound bgs = bg.GetComponent<BGSound>();
@@ -80,6 +80,7 @@
 
 										modee.no +=1;
 
+										break;
 								}
 						}
 				}
@@ -114,6 +115,23 @@
 		}
 
 
+		// True when the ray from the touch hits this vehicle or one of its child colliders
+		// and the hit object carries the "toontruck20" tag. Another vehicle with the same
+		// tag does not count.
+		bool TappedThisVehicle(Touch touch){
+
+				// Casts from the touch being looked at.
+				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				RaycastHit hit;
+
+				if (!Physics.Raycast (ray, out hit)) {
+						return false;
+				}
+
+				return hit.transform.gameObject.tag == "toontruck20" && hit.transform.IsChildOf (transform);
+		}
+
+
 		void generatetraffic(){
 
 				GameObject[] carsMoving=GameObject.FindGameObjectsWithTag ("toontruck20");
@@ -122,7 +140,8 @@
 						LastCarZ= this.transform.position.z;
 
 						// The vehicle resets only when it passes 159.5, and it comes back at 139
-						// with identity rotation and the gas and smoke off.
+						// with identity rotation and the gas and smoke off. Turning the gas off
+						// here is what lets the next tap start a new crossing.
 						if (LastCarZ>159.5) {
 
 								transform.rotation = Quaternion.Euler (0, 0, 0);
@@ -210,6 +229,10 @@
 
 
 
+								// The run is over; later taps must not start the vehicle or add
+								// to the counter.
+								gameOver = true;
+
 								// Freezing time here stops physics, so the vehicle stays where it
 								// hit.
 								Time.timeScale=0;
